Let views bind to the PEC100 setting that is currently on the unit, the way they can already bind to the power-switch state. Today the setting is only handed back as the result of a read. Nothing announces when a read or a write has changed it, so each screen has to keep its own copy and can go on showing a value that is no longer right.

The bound value should follow this service's successful reads and writes, and show as unknown whenever the unit has not confirmed a setting. Existing calls must return what they return now, with no extra serial traffic.

The service has two kinds of state that a screen cares about: whether the power switch is on, and which PEC100 setting is stored on the unit. The first is the `PowerOn` property, which a view can bind to. The second exists only as the return value of `GetPec100Setting`, and as a bare true or false from `SetPec100Setting`. After a successful write the service knows exactly what it has just stored, and then forgets it.

The consequence falls on whoever shows the setting. A view model has to keep its own field, fill it from a read, and update it again after a write. If it misses one of those steps, the screen keeps a stale value. The class already derives its notifications from `PropertyChangedBase`, judging by the header's remark about binding, so the natural home for the current value is here, beside `PowerOn`.

I add a `CurrentSetting` property backed by a field that starts as `Pec100Settings.Unknown`, and a small boolean, `IsCurrentSettingKnown`, for enabling or hiding controls. Both are read-only to the outside. I considered a public setter that writes to the unit, which would allow two-way binding, but a property assignment would then hide a serial exchange and would have no way to report the false that `SetPec100Setting` returns. Controls that bind two ways by default need a one-way binding here.

Another option is a getter that reads the unit each time. That would be always fresh, but a binding engine may evaluate a getter at any moment, and each evaluation would send a command. Keeping the last confirmed value means the getter is free, and the serial traffic stays exactly what the two existing methods already cause.

The harder question is what counts as confirmed. `GetPec100Setting` shifts and masks whatever word it gets, and its own comment says that a failed read, which arrives as -1, comes out as 0xFF cast to the enum. Callers may rely on that result, so I leave the return expression alone. I do not want to publish that value to a screen, though, because it is an error marker and not a setting.

So the property goes through its own decoding step. It first applies the test that `SetPec100Setting` already uses before it overwrites anything: a word of -1 or one above 0xFFFF is not usable. That condition moves into a helper, `IsStoredWordValid`, so the write path and the decoding cannot drift apart. The helper is the exact negation of the present condition, so writes are refused for the same words as before.

A valid word can still hold a top byte that matches no member of the enum, because a C# cast accepts any number. The decoder checks `Enum.IsDefined` and falls back to `Unknown` in that case. A view then sees either a named setting or `Unknown`, never a bare number.

Take a stored word of 0x0334. At present `GetPec100Setting` returns the enum value 3 and nothing else happens. With the new lines it still returns 3, and if 3 is a defined member `CurrentSetting` becomes 3 and raises a notification if it was something else before. Now take a failed read, -1. The method returns 0xFF cast to the enum both before and after, while `CurrentSetting` becomes `Unknown`.

For the write path, suppose the unit holds 0x1234 and a caller asks for setting 3. The low byte is kept, so the word sent is 0x0334, and a non-null reply makes the method return true as it does today. The new lines then decode that same word into `CurrentSetting`. I use the word that was sent and not the `setting` argument, so the published value always reflects the byte that actually went out and passes through the same check as a read.

The failure branches need a decision each. When the reply to the write is null, the command may or may not have reached the unit, so neither the old setting nor the new one can be vouched for, and the property goes to `Unknown`. When the read before the write fails, nothing is sent, and the stored setting is probably unchanged. I still go to `Unknown`, because the unit has just failed to answer and a failed `GetPec100Setting` is treated the same way. One rule for all failures is easier to rely on. A request for `Unknown` itself involves no exchange with the unit, so it has no reason to disturb the property.

There is a limit to what this promises. The value belongs to the service instance. `IPecCalibrationService` is bound to `PecCalibrationService` with no scope stated, so two consumers probably receive separate instances, and a write through one will not show up in the other. Making the field static would share the value but not the notifications, which is worse, so I say so in the comment on the property. The new members are also not on the interface, since that is a separate contract; data binding resolves against the runtime object, so views can use them anyway. Code that wants them through the interface would need it extended later.

The setter compares before it notifies, so a screen that polls with `GetPec100Setting` does not cause a stream of identical change events. When the value does change, the event fires before the method returns, so a handler sees the new `CurrentSetting` while the caller is still waiting for its result. The boolean is announced along with the setting even when it happens to stay the same, which is harmless. The header comment needs to mention the new state as well.

Tests with a fake serial connection should pin down a few things: the property is `Unknown` on a fresh service; a good read and a good write each set it and notify once; repeating the same read stays silent; a null reply to either command brings it back to `Unknown`. They should also check an undefined top byte, and that `GetPec100Setting` keeps returning its present value for a failed read. Constructing the service in a test may be awkward if the shared system data is hard to supply, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Pec100Settings value kept in the top byte of a stored 16-bit word, over a
- * serial connection. It also exposes the power-switch state from the shared system data for
- * binding. Writes are read-modify-write: the word is read first so its low byte is kept, and
+ * serial connection. The setting last confirmed by the unit is kept and exposed for binding, and
+ * so is the power-switch state from the shared system data.
+ * Writes are read-modify-write: the word is read first so its low byte is kept, and
  * nothing is written if that read fails.
  */
 using System;
@@ -25,6 +26,9 @@
         private SystemControl_Data sysData;
 
         private readonly ISerialConnection _serial;
+
+        // Unknown until a read or write has succeeded, and again after one has failed.
+        private Pec100Settings _currentSetting = Pec100Settings.Unknown;
 
         public PecCalibrationService(ISerialConnection serial)
         {
@@ -59,6 +63,29 @@
             }
         }
 
+        // The setting last confirmed by the unit, for binding. Getting it sends nothing over the
+        // serial connection: it only follows the reads and writes made through this instance.
+        public Pec100Settings CurrentSetting
+        {
+            get { return _currentSetting; }
+            private set
+            {
+                if (_currentSetting == value)
+                {
+                    return;
+                }
+
+                _currentSetting = value;
+                NotifyOfPropertyChange(() => CurrentSetting);
+                NotifyOfPropertyChange(() => IsCurrentSettingKnown);
+            }
+        }
+
+        public bool IsCurrentSettingKnown
+        {
+            get { return _currentSetting != Pec100Settings.Unknown; }
+        }
+
         public bool PowerOn
         {
             get { return this.sysData.PWR_SW_ON; }
@@ -72,10 +99,10 @@
             }
 
             int currentSetting = ReadStoredPecSettingWord();
-            // A value of -1 marks a failed read, and anything above 0xFFFF cannot be a 16-bit
-            // word.
-            if (currentSetting == -1 || currentSetting > ushort.MaxValue)
+            if (!IsStoredWordValid(currentSetting))
             {
+                CurrentSetting = Pec100Settings.Unknown;
+
                 //Can't read current settings. Abort operation before overwriting with 
                 //some garbage value.
                 return false;
@@ -89,16 +116,46 @@
             var result = _serial.SendCommandWithoutChecksum("027E05F5" + currentSetting.ToString("X4"));
 
             // Only a null reply counts as failure; the reply's contents are not checked.
-            if (result == null) return false;
+            if (result == null)
+            {
+                // The write may or may not have reached the unit, so neither the old nor the new
+                // setting can be shown as current.
+                CurrentSetting = Pec100Settings.Unknown;
+                return false;
+            }
+
+            CurrentSetting = DecodeStoredWord(currentSetting);
             return true;
         }
 
         public Pec100Settings GetPec100Setting()
         {
             int settingWord = ReadStoredPecSettingWord();
+            // CurrentSetting shows Unknown for a failed read, unlike the value returned below.
+            CurrentSetting = DecodeStoredWord(settingWord);
+
             // If the read fails, -1 shifted and masked gives 0xFF, and that value is cast to the
             // enum.
             return (Pec100Settings)((settingWord >> 8) & 0xFF);
+        }
+
+        private static bool IsStoredWordValid(int word)
+        {
+            // A value of -1 marks a failed read, and anything above 0xFFFF cannot be a 16-bit
+            // word.
+            return word != -1 && word <= ushort.MaxValue;
+        }
+
+        private static Pec100Settings DecodeStoredWord(int word)
+        {
+            if (!IsStoredWordValid(word))
+            {
+                return Pec100Settings.Unknown;
+            }
+
+            // The cast accepts any number, so a top byte that matches no setting is caught here.
+            var setting = (Pec100Settings)((word >> 8) & 0xFF);
+            return Enum.IsDefined(typeof (Pec100Settings), setting) ? setting : Pec100Settings.Unknown;
         }
 
         private int ReadStoredPecSettingWord()
